The recorder for images on a user's episode role note can only locate one file per photo: every file path is the photo identifier plus an extension. A resized copy such as a thumbnail has no place of its own, so storing it means overwriting the full image or inventing a photo identifier.

Let InitData optionally take a variant name after the photo identifier. The local, public and FTP file paths should then all end in, for example, 42_thumb.jpg, in the same Images folder. Initialising with the six existing values, or with an empty variant, must give exactly today's paths, even on a recorder that held a variant before.

Today the last part of each file path is put together in three separate methods. GetLocalPathFile and GetPublicPathFile both end their format string with the photo identifier directly followed by the extension, and GetFtpFilePath does the same after the FTP directory. The only thing that tells two files of one role note apart is therefore _photoId, plus whatever GetExtension returns. Nothing in the stored state can say "this photo, but the small copy".

A caller who wants a thumbnail next to the full image has two poor choices. Passing the same identifiers gives the same path, so one file replaces the other when the extensions match. Gluing a suffix onto photoId by hand does work, since nothing is checked, but then each caller decides on its own separator, and the value passed as a photo identifier no longer is one. The naming rule belongs in the class that already owns the layout of these paths.

I want the variant to arrive through InitData, because that is where the identifiers a path depends on are set. The existing six-value form has to keep its signature and its results, so I add a second form with one more argument at the end. It calls the six-value form and then stores the variant, which keeps the assignment of the identifiers in one place. A separate settable property would also do, but it would introduce a second step that can be forgotten or done in the wrong order.

Reuse of a recorder is the case that is easiest to get wrong. If someone initialises it for a thumbnail and then initialises it again with six values for another photo, a leftover variant would send the full image to a thumbnail name. So the six-value form sets _variant to null explicitly. The seven-value form passes through that reset and then writes its own value, so the order of the two statements matters.

For the name itself I gather the photo identifier, the variant and the extension in one private method, GetPhotoFileName, and let all three path methods use it. Adding the suffix separately to three format strings would be shorter at first, but the local, public and FTP names must agree or an uploaded file will not be found at its public address. One method makes a mismatch impossible. The folder segments stay written out as they are, and the variant file lives in the same Images folder, so the FTP directory path needs nothing.

Take user 5, series 12, season 1, episode 3, role 9 and photo 42, with GetExtension giving ".jpg". The public path today, after the configured root, is /Users/5/Series/12/Seasons/1/Episodes/3/RoleNotes/9/Images/42.jpg, and the six-value form still gives exactly that. With "thumb" as the variant, the same path ends in 42_thumb.jpg, the local path ends in \Images\42_thumb.jpg, and the FTP file path ends in /42_thumb.jpg. With a null or empty variant there is no stray underscore: the name is 42.jpg again.

The variant is used verbatim, just as the identifiers are. A value containing a slash would end up in the path as a folder separator, and I leave that to the caller, in line with the statement at the top of the file that nothing is checked. The extension is still asked for on each file path call, so a missing one surfaces where it does now. That opening comment also says that each file path ends with the photo identifier plus the extension, which stops being the whole truth, so it has to mention the variant.

Tests should pin down the three file paths with and without a variant, the empty and null variants, and a six-value call following a seven-value one on the same instance. A check that the FTP directory path is the same with and without a variant is cheap and worth having. If some code holds this recorder through an interface, the longer form would probably have to be declared there before that code can use it; that still has to be checked, and existing six-value calls do not depend on it.

@@ -3,7 +3,9 @@
  * series episode. InitData stores the six identifiers that every path method reads, so it must be
  * called before any of them. Nothing is checked, and string.Format turns a null identifier into an
  * empty path segment. Each file path ends with the photo identifier plus the extension
- * GetExtension finds, while the FTP directory path stops at the Images folder.
+ * GetExtension finds, while the FTP directory path stops at the Images folder. InitData can also
+ * take a variant name, such as "thumb", for a further copy of the same photo; it goes between the
+ * photo identifier and the extension, as in "42_thumb.jpg".
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,12 @@
         private string _roleId;
         private string _photoId;
 
+        /// <summary>
+        /// Name of the copy of the photo the file paths point to; null or empty means the photo
+        /// itself.
+        /// </summary>
+        private string _variant;
+
         #endregion Private Fields
 
         #region Public Methods
@@ -39,6 +47,18 @@
             _episodeId = episodeId;
             _roleId = roleId;
             _photoId = photoId;
+
+            // A reused recorder must not keep the variant of the previous photo.
+            _variant = null;
+        }
+
+        /// <summary>
+        /// Same as the six-value form, but the file paths point to the given variant of the photo.
+        /// </summary>
+        public void InitData(string userId, string seriesId, string seasonId, string episodeId, string roleId, string photoId, string variant)
+        {
+            InitData(userId, seriesId, seasonId, episodeId, roleId, photoId);
+            _variant = variant;
         }
 
         protected override string GetExtension()
@@ -61,12 +81,12 @@
 
         public override string GetLocalPathFile()
         {
-            return string.Format("{0}\\Users\\{1}\\Series\\{2}\\Seasons\\{3}\\Episodes\\{4}\\RoleNotes\\{5}\\Images\\{6}{7}", ConfigurationManager.AppSettings["images-local-location"], _userId, _seriesId, _seasonId, _episodeId, _roleId, _photoId, GetExtension());
+            return string.Format("{0}\\Users\\{1}\\Series\\{2}\\Seasons\\{3}\\Episodes\\{4}\\RoleNotes\\{5}\\Images\\{6}", ConfigurationManager.AppSettings["images-local-location"], _userId, _seriesId, _seasonId, _episodeId, _roleId, GetPhotoFileName());
         }
 
         public override string GetPublicPathFile()
         {
-            return string.Format("{0}/Users/{1}/Series/{2}/Seasons/{3}/Episodes/{4}/RoleNotes/{5}/Images/{6}{7}", ConfigurationManager.AppSettings["images-public-location"], _userId, _seriesId, _seasonId, _episodeId, _roleId, _photoId, GetExtension());
+            return string.Format("{0}/Users/{1}/Series/{2}/Seasons/{3}/Episodes/{4}/RoleNotes/{5}/Images/{6}", ConfigurationManager.AppSettings["images-public-location"], _userId, _seriesId, _seasonId, _episodeId, _roleId, GetPhotoFileName());
         }
 
         public override string GetFtpDirectoryPath()
@@ -78,9 +98,26 @@
 
         public override string GetFtpFilePath()
         {
-            return string.Format("{0}/{1}{2}", GetFtpDirectoryPath(), _photoId, GetExtension());
+            return string.Format("{0}/{1}", GetFtpDirectoryPath(), GetPhotoFileName());
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// File name shared by the local, public and FTP paths, so that the three always agree.
+        /// </summary>
+        private string GetPhotoFileName()
+        {
+            if (_variant.IsNullOrEmpty())
+            {
+                return string.Format("{0}{1}", _photoId, GetExtension());
+            }
+
+            return string.Format("{0}_{1}{2}", _photoId, _variant, GetExtension());
+        }
+
+        #endregion Private Methods
     }
 }
